The wait dialog can stay open forever. If the work behind it never finishes, nothing ends the wait except the user, because the dialog's own timer is set up but never started. Callers should be able to give the dialog an optional time limit, counted from when it appears. The user should see the time left, and the dialog should close itself when the time is up. Callers also need to tell afterwards whether the user gave up, the time ran out or the program closed the dialog. Without a limit, it must look and close as it does today.

The dialog has three routes to closing: the Cancel button, the tick handler and ExternalClose. The middle one is dead. The setup gives timerTick an Interval of 1000 and hooks up timerTick_Tick, but neither it nor the constructor sets Enabled, and a Windows Forms timer is off by default. The handler is therefore code for a time limit that nobody can ask for, and a wait whose background work hangs lasts until the user loses patience.

Simply enabling the timer is no answer. The present handler disables the timer and calls Close on its first tick, so a running timer would close every wait after about one second, whatever the caller needs. Raising Interval to the full limit would give a correct deadline, but the user would get no sign that one exists and would see the dialog vanish without warning. I want the tick to be a regular check that refreshes a countdown and closes only once the limit is used up.

The limit belongs in the constructor, beside the title and message, as an optional nullable TimeSpan. The web browser credentials path builds the dialog from a name and a translated message and later calls ExternalClose. That two-argument call keeps compiling and gets a null limit. Null says "no limit" more honestly than zero would. A caller that works out a remaining budget can arrive at zero or less, and that should end the wait promptly, not turn it into an endless one.

The clock starts in OnShown, not in the constructor. A caller may build the form well before displaying it, and the user should get the whole limit in front of them. I start the stopwatch and the timer before calling base.OnShown, so that a Shown handler that closes the form straight away cannot be followed by the timer being switched on for a form that is already finished.

Counting ticks would be the shortest way to measure time, but timer messages are delivered late when the UI thread is busy, and each delay would stretch the limit. A Stopwatch measures real elapsed time, so a late tick only makes the display jump. I also shorten Interval to 250. With one-second ticks the display could skip or repeat a number, and the close could come nearly a second late; now it normally comes within about a quarter of a second. Since nothing starts the timer today, the old interval has no effect that anyone could miss.

Take a limit of 90 seconds. Today there is no way to pass it, and the dialog has no deadline at all. With the new code the countdown opens at 1:30. After 1.25 seconds, 88.75 remain, which round up to 89 and read 1:29. After 89.9 seconds the text is 0:01 and the form stays open. At a tick 90.1 seconds in, the difference is negative, is raised to zero, and the form closes. Rounding up matters here: rounding down would show 0:00 and close the dialog almost a full second before the limit is used up.

A limit of zero takes the same path. The countdown shows 0:00 as the form appears and the first tick closes it. A long limit such as one hour reads 60:00, because I let the minutes run on and do not add an hours field. I use digits only, since the message arrives already translated and an English phrase next to it would need a translation of its own.

The countdown gets its own label. Adding it to label1 would compete with the message for 38 pixels of height, and a message that already wraps could push the time out of view. The new label sits at y 145 with a height of 16, so it ends at 161. The ring, which starts at y 54 and is 90 high, ends at 144, and the Cancel button starts at 162. It fits between them without resizing the form. Without a limit its text stays empty, so nothing extra appears.

A third way to end the wait makes an existing gap worse. Every route ends in a plain Close, so a modal caller receives DialogResult.Cancel whether the user gave up or the work completed. With a limit, a caller would reasonably want to offer a retry after a timeout but stay quiet after a cancel. I add an Outcome property for this and leave DialogResult alone, because changing what ShowDialog returns could upset code that already checks it.

Outcome has to record the first reason, not the last. Close on a modal form does not end the modal loop on the spot, so a call from ExternalClose may still be processed just after the user clicks Cancel. Routing the three paths through CloseWith, which stores a reason only while Outcome is None, settles that. No lock is needed there: the click and the tick run on the UI thread, and ExternalClose gets there through Invoke. Its own lock and flag still serve their purpose of letting only one caller through.

The title bar's close button goes through none of these handlers, so OnFormClosed fills in Cancelled when no reason is recorded yet. The same applies if the form is closed by its owner or by the application shutting down, which I accept: the wait was abandoned, and neither the limit nor ExternalClose ended it. OnFormClosed also stops the timer. A modal form is not disposed when it closes, so without this a cancelled dialog could keep ticking until its limit passed.

One weakness in ExternalClose stays as it is. If it runs before the window handle exists, Invoke throws InvalidOperationException, the catch swallows it, and the flag is already set, so later calls return at once. A form shown after that stays open. Changing when ExternalClose takes effect is a separate matter, but a caller that passes a limit now has a bound on that case too, and Outcome then truthfully says that the time ran out.

Tests should pin down that a form built with two arguments shows no countdown and is still open after several seconds, and that a short limit closes the form with TimedOut. They should check that Cancel and the title bar both give Cancelled, that ExternalClose gives ClosedExternally, and that a reason already recorded is not overwritten. The display deserves a check at the start of a 90-second limit, where it must read 1:30. The placement of the new label still has to be checked by eye at higher display scaling.

@@ -1,9 +1,12 @@
 /*
  * A waiting dialog that shows a title, a message, a spinning marquee ring and a Cancel button. It
- * closes when Cancel is clicked, when its timer ticks, or when another thread calls ExternalClose.
+ * closes when Cancel is clicked, when its optional time limit runs out, or when another thread
+ * calls ExternalClose. With a time limit it also counts down the time left. Outcome tells
+ * afterwards why the dialog closed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,20 +15,69 @@
 {
     public class FormWait : Form
     {
+		public enum WaitOutcome
+		{
+			// The dialog has not been closed yet.
+			None,
+			// The user gave up, or the dialog was closed in some way not listed below.
+			Cancelled,
+			// The time limit ran out.
+			TimedOut,
+			// ExternalClose closed the dialog.
+			ClosedExternally
+		}
+
 		bool _externalClosed;
-
-        public FormWait(string title, string message)
+		readonly TimeSpan? _timeLimit;
+		readonly Stopwatch _elapsed = new Stopwatch();
+
+		// Why the dialog closed.
+		public WaitOutcome Outcome { get; private set; }
+
+		// Without a time limit the dialog waits until it is cancelled or closed externally.
+        public FormWait(string title, string message, TimeSpan? timeLimit = null)
         {
             InitializeComponent();
             Text = title;
             label1.Text = message;
 			_externalClosed = false;
+			_timeLimit = timeLimit;
         }
+
+		protected override void OnShown(EventArgs e)
+		{
+			// The limit counts from the moment the user sees the dialog.
+			if (_timeLimit.HasValue)
+			{
+				_elapsed.Start();
+				UpdateRemaining();
+				timerTick.Enabled = true;
+			}
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is not disposed on closing, so the timer has to be stopped here.
+			timerTick.Enabled = false;
+			// The close button of the title bar does not go through CloseWith.
+			if (Outcome == WaitOutcome.None)
+				Outcome = WaitOutcome.Cancelled;
+			base.OnFormClosed(e);
+		}
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseWith(WaitOutcome.Cancelled);
         }
+
+		private void CloseWith(WaitOutcome outcome)
+		{
+			// Only the first reason counts; another may arrive while the form is closing.
+			if (Outcome == WaitOutcome.None)
+				Outcome = outcome;
+			Close();
+		}
 
 		public void ExternalClose()
 		{
@@ -39,9 +91,9 @@
 			}
 			try
 			{
-				// Invoke runs Close on the UI thread and blocks the calling thread until it has
+				// Invoke runs CloseWith on the UI thread and blocks the calling thread until it has
 				// run.
-				Invoke(new MethodInvoker(() => Close()));
+				Invoke(new MethodInvoker(() => CloseWith(WaitOutcome.ClosedExternally)));
 			}
 			catch (InvalidOperationException)
 			{
@@ -51,9 +103,21 @@
 
 		private void timerTick_Tick(object sender, EventArgs e)
 		{
+			if (UpdateRemaining() > 0)
+				return;
 			// The timer is disabled first so it cannot tick again while the form is closing.
 			timerTick.Enabled = false;
-			Close();
+			CloseWith(WaitOutcome.TimedOut);
+		}
+
+		// Shows the time left as minutes and seconds and returns it in seconds.
+		private long UpdateRemaining()
+		{
+			// Rounded up, so that zero is reached only when the limit has really run out.
+			double seconds = Math.Max(0.0, (_timeLimit.Value - _elapsed.Elapsed).TotalSeconds);
+			long remaining = (long)Math.Ceiling(seconds);
+			labelRemaining.Text = string.Format("{0}:{1:00}", remaining / 60, remaining % 60);
+			return remaining;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +135,7 @@
 			buttonCancel = new Button();
 			circularProgressBar1 = new CircularProgressBar.CircularProgressBar();
 			label1 = new Label();
+			labelRemaining = new Label();
 			timerTick = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
 			buttonCancel.Location = new Point(151, 162);
@@ -115,11 +180,17 @@
 			label1.TabIndex = 2;
 			label1.Text = "label1";
 			label1.TextAlign = ContentAlignment.MiddleCenter;
-			timerTick.Interval = 1000;
+			labelRemaining.Location = new Point(13, 145);
+			labelRemaining.Name = "labelRemaining";
+			labelRemaining.Size = new Size(359, 16);
+			labelRemaining.TabIndex = 3;
+			labelRemaining.TextAlign = ContentAlignment.MiddleCenter;
+			timerTick.Interval = 250;
 			timerTick.Tick += new EventHandler(timerTick_Tick);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(384, 192);
+			Controls.Add(labelRemaining);
 			Controls.Add(label1);
 			Controls.Add(circularProgressBar1);
 			Controls.Add(buttonCancel);
@@ -136,6 +207,7 @@
 		private Button buttonCancel;
 		private CircularProgressBar.CircularProgressBar circularProgressBar1;
 		private Label label1;
+		private Label labelRemaining;
 		private System.Windows.Forms.Timer timerTick;
     }
 }
